The text node positions and names in `PlainTextDomTree` are each worked out in more than one spot. The first constructor applies the assumed two-character line break twice, once for a node's end and once for the next line's start, as a bare number. Both constructors spell out the `TextNode{0}` name format on their own. Someone who changes one copy and misses the other gets node ranges that no longer join up, or names that differ between the two kinds of tree. Please state each rule once. All positions, names, values and line indices must stay exactly as they are.

The first constructor walks over `SourceTextLines` and keeps a running `beginningIndex`. For each line it sets `EndingIndex` to `beginningIndex + line.Length + 2 - 1`, and at the bottom of the loop it advances `beginningIndex` by `line.Length + 2`. These two expressions describe the same thing, namely where the next line begins, but they are written separately. The literal 2 is the length of the CRLF that the comment mentions, and nothing in the expressions themselves says so.

The relation that matters is that the ranges are contiguous: a node ends one position before the next one begins. Today this holds only because both expressions happen to agree. If somebody changes the 2 in one of them, the nodes overlap or leave gaps, and the compiler has no reason to object. I want the code to express that relation directly, so I compute `nextBeginningIndex` once per line, set `EndingIndex` to `nextBeginningIndex - 1`, and assign `nextBeginningIndex` to `beginningIndex` at the end of the loop. The 2 becomes a private constant, `LineBreakLength`, whose comment states the CRLF assumption.

The second duplication is the node name. Both constructors call `string.Format("TextNode{0}", i)` with their loop index. Trees built from a message body and trees built from existing text nodes are therefore named alike only by convention. A small private static method, `GetTextNodeName`, can hold the format, and both loops can pass their index to it. The initializer in the second constructor also ends with a stray empty statement after a blank line, and I tidy that up because it sits right beside the name.

I considered going further and sharing the whole initializer between the constructors. I decide against it, because the values come from different places: the first loop calculates its positions from the line lengths, while the second copies `State`, `BeginningIndex`, `EndingIndex`, `Value` and `LineIndexInSource` from the given `textNode`. A common method would need a parameter for nearly every property and would be harder to read than the two initializers. Deriving the name from the number of nodes already in `DescendantNodes` is also tempting, but it would rest on the collection being empty when the loop starts, which the loop index does not need.

Take the source `Hello`, CRLF, `Hi`, which should split into the two lines `Hello` and `Hi`. Under the present lines the first node gets `BeginningIndex` 0 and `EndingIndex` 0 + 5 + 2 - 1 = 6, and `beginningIndex` moves to 7. The second node gets 7 and 7 + 2 + 2 - 1 = 10. Under the new lines `nextBeginningIndex` is 7 for the first line, so that node ends at 6, and it is 11 for the second line, so that node runs from 7 to 10. The names are `TextNode0` and `TextNode1` both before and after.

Two edge cases deserve care, because a cleanup could easily alter them. An empty line at position 0 still covers the assumed line break, so it runs from 0 to 1 and the next line begins at 2. The last line is also treated as if a CRLF followed it, which is why the second node above ends at 10 although the source has only nine characters. That is arguably inexact, and so is the result for a body with bare line feeds, but attributers probably rely on these positions for mapping. I therefore keep the assumption as it is and only give it a name.

Callers need no change. `EmailDomFactory` builds the tree from `message.Body`, `SimpleHtmlDomTreeAttributer` passes a list of text nodes together with the message, and `PlainTextFileMaker` reads `SourceTextLines`. Both constructor signatures and that property stay as they are, and the constant and the method are private.

A test should pin down the positions for a source with a normal line, an empty line and a last line without a line break, and check that each `BeginningIndex` equals the previous `EndingIndex` plus one. A second test should build a tree from existing text nodes and check that the names count up from `TextNode0` while the positions and line indices are carried over unchanged. Both tests should pass before and after the refactoring, which is the point of them here.

@@ -9,6 +9,11 @@
     internal class PlainTextDomTree : EmailDomTreeBase
     {
         /// <summary>
+        /// Length of the line break (a two-character CRLF) that is assumed after every source line.
+        /// </summary>
+        private const int LineBreakLength = 2;
+
+        /// <summary>
         /// Lines of the source text.
         /// </summary>
         public string[] SourceTextLines { get; private set; }
@@ -19,24 +24,25 @@
         /// <param name="source">The email message to build the dom tree from.</param>
         public PlainTextDomTree(string source) : base(source)
         {
-            // One text node per source line; positions assume every line ends with a two-character
-            // CRLF.
+            // One text node per source line. The node ranges are contiguous: each node covers its
+            // line and the assumed line break, and ends right before the next line begins.
             this.SourceTextLines = source.SplitToArrayOfLines();
             int beginningIndex = 0;
             for (int i = 0; i < this.SourceTextLines.Length; i++)
             {
                 string line = this.SourceTextLines[i];
+                int nextBeginningIndex = beginningIndex + line.Length + LineBreakLength;
                 this.RootNode.DescendantNodes.Add(new TextNode
                 {
                     ParentNode = RootNode,
                     State = RentaZo.Common.RentaZoXmlReaderStates.sbase,
                     BeginningIndex = beginningIndex,
-                    EndingIndex = beginningIndex + line.Length + 2 - 1,
-                    Name = string.Format("TextNode{0}", i),
+                    EndingIndex = nextBeginningIndex - 1,
+                    Name = GetTextNodeName(i),
                     Value = line,
                     LineIndexInSource = i
                 });
-                beginningIndex += line.Length + 2;
+                beginningIndex = nextBeginningIndex;
             }
         }
 
@@ -56,11 +62,10 @@
                     State = textNode.State,
                     BeginningIndex = textNode.BeginningIndex,
                     EndingIndex = textNode.EndingIndex,
-                    Name = string.Format("TextNode{0}", i),
+                    Name = GetTextNodeName(i),
                     Value = textNode.Value,
                     LineIndexInSource = textNode.LineIndexInSource
-
-                }); ;
+                });
             }
         }
 
@@ -73,5 +78,17 @@
             get { return DomTreeType.PlainText; }
         }
         #endregion Overridden public properties
+
+        #region Private methods
+        /// <summary>
+        /// Returns the name of a text node of the tree.
+        /// </summary>
+        /// <param name="index">Zero-based index of the text node in the tree.</param>
+        /// <returns>The name of the text node.</returns>
+        private static string GetTextNodeName(int index)
+        {
+            return string.Format("TextNode{0}", index);
+        }
+        #endregion Private methods
     }
 }
